The keypad window can be typed into with the physical keyboard, but only digits and a dot get through. Backspace, Delete, Enter and Escape are all swallowed, so a wrong digit can only be fixed with the mouse, and Enter does not close the window the way the on-screen "enter" key does. Typing also skips the 10-character limit that the on-screen keys enforce, so longer amounts reach the payment window. The physical keyboard should behave like the on-screen keypad: Backspace removes the last character, Delete resets to 0, Enter or Escape close the window, and input stops at the same length.

The keypad has two ways in. Clicks on the Label keys go through KeyMouseLeftButtonDown, which builds the text itself. Physical keys go through textBox_KeyDown, which only decides whether a key may reach the text box. Both paths end in textBox_TextChanged, which tidies leading zeros and dots and writes the value back to the caller. That shared end point works well. The gap is in what each path allows.

Today textBox_KeyDown lets through digits from the main row without Shift, number-pad digits, Enter, and Decimal or OemPeriod while the text has no dot. For the three point types it then blocks the dot keys again. Every other key lands in the else branch with e.Handled = true. The doc comment says plainly that Backspace and arrows are among the keys blocked. A cashier who types "125" instead of "12.5" on a real keyboard cannot correct it from the keyboard. They have to reach for the mouse and click "clear" or "清空".

Enter is allowed through, but nothing in the handler acts on it. A single-line TextBox does nothing with Enter, so the window stays open. On screen, the "enter" key calls this.Close(). The two paths disagree on the key people are most likely to press when they are done.

The length limit differs too. KeyMouseLeftButtonDown appends only while textBox.Text.Length < 10. The physical path has no such check. Typing "1234567890" and then "1" gives "12345678901", and FeedBackTypeEvent writes that to ModifyMoney as a number of about twelve billion. On screen the eleventh press is dropped. An amount that long in a payment window is almost certainly a mistake, and the keypad already treats it that way.

I want the physical keyboard to follow the on-screen keys. Backspace does what "clear" does. Delete does what "清空" does. Enter closes the window like "enter", and Escape closes it too, which matches the close glyph. Digits and the dot obey the same 10-character limit. Both sides reach TextChanged as before, so the write-back and the N or N0 formatting do not change.

I could let Backspace fall through to the TextBox's own editing. The box would then delete the character before the caret, or a selection, and TextChanged would turn an empty box into "0". That behaves differently from "clear" whenever the caret is not at the end or something is selected. It also depends on the TextBox's own handling, which the current handler was written to shut out. I would rather mark Backspace handled and run the same removal the "clear" key uses. The two paths then behave the same by construction, not by coincidence.

That means the removal logic, and the reset to "0", belong in shared methods. The "clear" branch in KeyMouseLeftButtonDown has the only copy of the "Length == 1 becomes 0, otherwise drop the last character" rule. I will move it into a small method and call it from both the keypad branch and the Backspace case, keeping the == 1 comparison as it is. The reset is a single assignment, but a named method keeps the pairing of "清空" and Delete obvious, and its comment about the caller receiving 0.00 moves with it. The 10 used by the keypad becomes a named constant that both paths read, so the limits cannot drift apart later.

Inside textBox_KeyDown I am rewriting the condition rather than stacking more clauses onto the existing if. It handles Back, Delete, and then Enter or Escape first, each marked handled and each returning. It then computes whether the key is an allowed digit or an allowed dot, using the same tests as today: the Shift check on D0–D9, and the "no dot yet" check on Decimal and OemPeriod. Anything else is handled and dropped, as before. The point-type dot block stays, written against the dot flag. Last comes the length check, which drops the key when the text already holds MaxInputLength characters. That matches the keypad, which appends only when the length is below 10.

A few edge cases need a check. Backspace on "0" leaves "0". The assignment does not change the text, so no TextChanged fires and the caller keeps its value. Delete on "0" behaves the same way. Backspace on "0.5" gives "0.", and the leading-zero rule in TextChanged keeps "0." because of its "0." test. Backspace on "12." gives "12". For point types no dot can appear, so removal only ever shortens whole numbers. The length check ignores any selection, just as the keypad does. If someone selects all ten characters and types a digit, the key is dropped rather than replacing the selection. That is a small loss, but it keeps the limit exact. Escape and Enter close without touching the text, and that is safe because the caller already received the value on the last change.

Now the examples. Under the current lines, with "12.5" in the box, pressing Backspace does nothing and the caller still shows 12.50 under a two-decimal culture. Under the new lines the box becomes "12.", TextChanged fires and the caller shows 12.00. A second Backspace gives "12". For the length case, with "1234567890" in the box, pressing 1 today appends it and the caller gets 12,345,678,901.00. With the change the key is dropped, the text stays "1234567890", and the caller keeps 1,234,567,890.00.

Only the physical keyboard changes from the caller's point of view. The constructor signature, the typeName handling and FeedBackObject stay untouched, so the call in evbevio.xaml.cs, new KeyBoard(typename, FeedBackObject(typename), coordinates), compiles and behaves as before. On-screen clicks produce exactly what they do now, because their branches call methods holding the same code. The one visible difference for callers is that the window can now close from Enter or Escape, and it still closes with the caller already up to date.

Several comments go stale and need updating. The file header says both inputs only edit textBox; it should also say that the physical keys mirror the on-screen ones. The textBox_KeyDown summary claims Backspace never reaches the text box, which will no longer be true, and it has to list the new keys and the length limit. The comment about the 10-character limit in KeyMouseLeftButtonDown should point at the shared constant. The "clear" and "清空" comments move into the new methods' summaries.

A test should pin down several behaviours. Backspace matches "clear" on "7", "12.5" and "0.5". Delete matches "清空" from any value. Enter and Escape close the window without changing ModifyMoney. A tenth digit is accepted and an eleventh is dropped, for typed and clicked input alike. The dot is still refused for storepoint, superpoint and xinxin_point. A Shift-modified main-row digit is still blocked.

@@ -2,7 +2,9 @@
  * A pop-up keypad window edits one number in its own text box and copies it, formatted, into the
  * ModifyMoney field of whichever payment window opened it. The constructor reads a type string and
  * uses it to pick which typed field holds the caller, then places the window next to a given
- * point. On-screen key labels and the physical keyboard both only edit textBox. Every edit raises
+ * point. On-screen key labels and the physical keyboard both only edit textBox, and the physical
+ * keyboard follows the on-screen keys: Backspace acts like "clear", Delete like "清空", Enter like
+ * "enter" (Escape also closes), and typing stops at the same length limit. Every edit raises
  * TextChanged, which tidies leading zeros and dots and then pushes the value to the caller. The
  * three point types ("storepoint", "superpoint", "xinxin_point") refuse a decimal point and are
  * written without decimals.
@@ -27,6 +29,12 @@
         /// switches is treated as "alipay".
         /// </summary>
         private string typeName;
+
+        /// <summary>
+        /// Longest text that either the on-screen keys or the physical keyboard will build; further
+        /// digits and dots are dropped.
+        /// </summary>
+        private const int MaxInputLength = 10;
         /// <summary>
         /// typeName 为 alipay 是支付宝静态码
         /// </summary>
@@ -188,9 +196,9 @@
                     }
                     else
                     {
-                        // Text longer than 10 characters is never built from the keypad; extra key
-                        // presses are dropped.
-                        if (textBox.Text.Length < 10)//最多输入10个字符
+                        // Text longer than MaxInputLength characters is never built from the keypad
+                        // or the physical keyboard; extra key presses are dropped.
+                        if (textBox.Text.Length < MaxInputLength)//最多输入10个字符
                         {
                             textBox.Text += keys;//输入字符
                         }
@@ -202,22 +210,12 @@
             {
                 if (keys == "清空")
                 {
-                    // 清空 resets to "0", not to empty, so the caller receives 0.00.
-                    textBox.Text = "0";
+                    ResetToZero();
                     return;
                 }
                 if (keys=="clear")
                 {
-                    // Removes one character but never leaves the box empty: "12.5" becomes "12.",
-                    // and "7" becomes "0".
-                    if (textBox.Text.Length == 1)
-                    {
-                        textBox.Text = "0";
-                    }
-                    else
-                    {
-                        textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - 1);
-                    }
+                    RemoveLastCharacter();
                     return;
                 }
                 if (keys == "enter")
@@ -235,6 +233,31 @@
         private void KeyMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ((Label)sender).Opacity = 1;
+        }
+
+        /// <summary>
+        /// Shared by the "clear" key and Backspace. Removes one character but never leaves the box
+        /// empty: "12.5" becomes "12.", and "7" becomes "0".
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            if (textBox.Text.Length == 1)
+            {
+                textBox.Text = "0";
+            }
+            else
+            {
+                textBox.Text = textBox.Text.Substring(0, textBox.Text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the "清空" key and Delete. Resets to "0", not to empty, so the caller receives
+        /// 0.00.
+        /// </summary>
+        private void ResetToZero()
+        {
+            textBox.Text = "0";
         }
         #endregion
 
@@ -276,24 +299,50 @@
         }
 
         /// <summary>
-        /// Lets through only digits from the main row and number pad, Enter, and a dot key while no
-        /// dot is present. Every other key, Backspace and arrows included, is marked handled and
-        /// never reaches the text box.
+        /// The physical keyboard follows the on-screen keys. Digits from the main row and number
+        /// pad, and a dot key while no dot is present, reach the text box only while it holds
+        /// fewer than MaxInputLength characters. Backspace works like "clear", Delete like "清空",
+        /// and Enter or Escape close the window like "enter". Every other key, arrows included, is
+        /// marked handled and never reaches the text box.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Enter || (e.Key == Key.Decimal && ((TextBox)sender).Text.IndexOf(".") == -1) || (e.Key == Key.OemPeriod && ((TextBox)sender).Text.IndexOf(".") == -1))//0-9 0小键盘-9小键盘
-            {
-                       //当是积分时不能添加小数点
-                if ((typeName == "storepoint" || typeName == "superpoint" || typeName == "xinxin_point") && ((e.Key == Key.Decimal && ((TextBox)sender).Text.IndexOf(".") == -1) || (e.Key == Key.OemPeriod && ((TextBox)sender).Text.IndexOf(".") == -1)))
-                {
-                    // For point types a dot key is blocked even though the check above allowed it,
-                    // so points stay whole numbers.
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
+            if (e.Key == Key.Back)
+            {
+                // Same as the on-screen "clear" key, wherever the caret is or whatever is selected.
+                e.Handled = true;
+                RemoveLastCharacter();
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ResetToZero();
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                // The caller already holds the value from the last text change.
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            bool isDigit = (e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);//0-9 0小键盘-9小键盘
+            bool isDot = (e.Key == Key.Decimal || e.Key == Key.OemPeriod) && ((TextBox)sender).Text.IndexOf(".") == -1;
+            if (!isDigit && !isDot)
+            {
+                e.Handled = true;
+                return;
+            }
+            //当是积分时不能添加小数点
+            if (isDot && (typeName == "storepoint" || typeName == "superpoint" || typeName == "xinxin_point"))
+            {
+                // For point types a dot key is blocked even though it is otherwise allowed, so
+                // points stay whole numbers.
+                e.Handled = true;
+                return;
+            }
+            if (((TextBox)sender).Text.Length >= MaxInputLength)//最多输入10个字符
             {
                 e.Handled = true;
                 return;
